The UDP loopback tests wait a fixed 300 ms before every send so that the receive thread has time to open its socket. That wastes most of the time on a quick machine, and it may still be too short on a busy one. Sending should begin as soon as the receiver can take a datagram, with a bounded wait and a clear failure if it never can.

SendOne calls StartReceive, which reports success before the receive socket necessarily exists, because that socket is opened by the receive thread. The present code bridges the gap with a flat Thread.Sleep(300). Every call therefore pays 300 ms however quickly the thread gets going. The number is also only a guess, since nothing checks that the socket is there when SendData runs.

What the send needs is a bound socket on the port. Once a UDP socket is bound, the system queues datagrams for it, even if the thread has not yet reached its receive call. That condition can be observed through the platform's list of active UDP listeners, so I want to poll that list for the port and go on as soon as it appears. With a socket bound after 20 ms, the present lines still send at 300 ms. The new ones send at the next look, which follows a 5 ms pause plus the cost of reading the list. With a socket bound after 450 ms, the present lines send at 300 ms to a port nobody holds, and the datagram is probably lost. The new ones keep waiting and send shortly after 450 ms.

I considered two other ways. Trying to bind the port myself and treating a failure as readiness would be quick, but the probe could hold the port at the very moment the receive thread wants it, which would break the receiver it is meant to wait for. Sending repeatedly until the callback fires would avoid the probe, but it gives up the single datagram these tests are about, and passing the same pack by ref several times could have effects of its own. Simply shortening the sleep saves time only by making the guess riskier. Reading the listener list touches neither the port nor the pack.

The wait needs a limit, because a receive thread that fails to bind would otherwise hang the run. I set it at 10000 ms and assert on the result, so that case fails before anything is sent, with a message that points at the socket. The list is read before the elapsed time is checked, so a port that is already bound returns at once without any pause. The comparison uses the port alone, because the receiver may bind to any local address. This relies on the free-port helper having released its own socket before it returns, which it probably does but which is worth checking. Another process taking the same port in between would mislead the wait, though it would also disturb the receiver today.

No new case is needed, since each test that sends through SendOne exercises the wait. What they should keep pinning down is that StartReceive succeeds, that SendData succeeds, and that the send happens only after the port is seen as bound. The pack, the encryption setting and the loopback target stay as they are.

@@ -6,7 +6,9 @@
  * tests cover a plain pack, an encrypted pack and a payload type that packs do not carry.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using Lorvolin.PRIVATRA.ICV.NETWORK.Base;
 using Lorvolin.PRIVATRA.ICV.NETWORK.ErrorID;
@@ -17,6 +19,31 @@
     [Collection("NETWORK")] // the tests share the appSettings keys
     public class UdpComTests
     {
+        /// <summary>
+        /// Returns true as soon as a UDP socket is bound to the port, false if none is after timeoutMs.
+        /// It only reads the system's list of listeners, so it never takes the port from the receiver.
+        /// </summary>
+        private static bool WaitUntilBound(int port, int timeoutMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners())
+                {
+                    if (listener.Port == port)
+                    {
+                        return true;
+                    }
+                }
+
+                if (waited.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(5);
+            }
+        }
+
         /// <summary>
         /// Returns the event of the first datagram the receiver reports; a failed assertion throws
         /// before returning.
@@ -34,7 +61,9 @@
                 // The callback runs on the receive thread; it stores e before setting the event,
                 // so got is filled once WaitOne returns true.
                 Assert.Equal(NTErrorID.ErrorSuccess, receiver.StartReceive(port, (s, e) => { got = e; arrived.Set(); }));
-                Thread.Sleep(300); // the receive socket is opened by the receive thread
+                // The receive socket is opened by the receive thread; once it is bound, the system
+                // queues datagrams for it.
+                Assert.True(WaitUntilBound(port, 10000), "receive socket not opened");
 
                 sender.UseEncrypt = useEncrypt;
                 Assert.Equal(NTErrorID.ErrorSuccess, sender.SendData(ref pack, "127.0.0.1", port));
